The active schedule version can only be read or assigned as a raw byte array, so anyone who wants to compare two versions or move to the next one must assemble the bytes by hand and guess their order. Let callers read the version as an unsigned number that agrees with the hex digits in the document, and assign it the same way. An absent or empty version should read as no number. Assigning should keep the width already present, or use two bytes when there is none. Numbers that do not fit must be refused, never truncated. Existing byte array use and the written format stay as they are.

ActiveScheduleVersion carries its one specific piece of data, versionNumber, as a byte array with the hexBinary data type. That suits the document, but it is awkward for code that wants to treat the version as what its name says it is: a number. The member hands out the stored array and takes another one in, and nothing beside it says what numeric value those bytes stand for.

The awkward part is the byte order. The comment on versionNumber says that bytes 0x00 and 0x01 appear as "0001", which a person reads as one. A caller who reaches for BitConverter on a little-endian machine gets 256 from the same two bytes. Both look reasonable in isolation, and only one agrees with the document. That decision belongs next to the attribute, made once, and the only order that can be defended from the present text is first byte most significant.

I want a pair of methods and not another property. A public property on a class handled by XmlSerializer has to be marked as ignored, and it could also be picked up by whatever else walks the properties of these settings objects, which would still have to be checked. Methods stay out of serialization altogether. They also suit operations that can fail, since a getter that throws is unpleasant in a debugger or a bound grid. So GetVersionValue returns a nullable uint and SetVersionValue takes a plain uint. Changing the type of versionNumber itself is out of the question: FFManagement exposes an ActiveScheduleVersion, so code reached through it probably already uses the array, and the hexBinary form depends on it.

Reading is a simple fold: shift the running value left by eight and add the next byte. For the bytes 0x01 and 0x2C, today a caller gets just the array and has to work out the rest; with the new method the answer is 300, matching the text "012C". A null array means the attribute is absent, and an empty one holds no digits, so both give null. Returning zero there would make a missing version indistinguishable from a genuine "0000".

An array may be longer than four bytes, because nothing in the member limits its length. Rejecting on length alone would be too strict, since five bytes with four leading zeros and a final 0x07 are still just seven. I therefore check the running value before each shift: if it is already above uint.MaxValue shifted right by eight, the next shift would lose bits, and the method throws an OverflowException. With 0x01 followed by four zero bytes, the value after four bytes is 0x01000000, which is above 0x00FFFFFF, so the fifth byte triggers the exception and no wrong number comes back.

Writing raises the question of width, because hexBinary preserves leading zeros and the length is therefore part of what ends up in the document. If an array is already there, I keep its length: bytes 00 00 00 09 assigned the value 10 become 00 00 00 0A, so the text is "0000000A" and not "0A" or "000A". When the array is null or empty there is nothing to preserve, and I use two bytes, following the two-byte example in the existing comment. That default is an inference about the usual width, so it sits in a named constant, and a caller who needs another width can assign an array of that length first.

A number too large for the chosen width is refused with ArgumentOutOfRangeException. Assigning 0x10000 to a fresh object would need three bytes; quietly dropping the top would store "0000", which is the worst outcome for something used to tell schedules apart. Widening silently is the other option, but it changes the shape of the attribute without anyone asking for it. The check happens after the new array is filled and before it is stored, so a refused assignment leaves the previous version intact.

I build a fresh array on each assignment and do not overwrite the existing one in place. The versionNumber getter returns the stored reference, so a caller may have kept the old array to compare against, and changing its contents underneath would make that comparison useless. The cost is one tiny allocation.

Few other things have to move. The exception types need the System namespace imported, and the comments should state the byte order and the width rule, since those are the facts a reader would otherwise have to guess. There is no way to clear the version through the numeric route, and none is needed: assigning null to versionNumber already leaves the attribute out.

Tests should pin the order with an asymmetric value such as 300, both ways, and confirm that null and empty arrays read as null. They should also cover 300 on a fresh object giving exactly two bytes, a four-byte array keeping its length, 0xFFFF accepted and 0x10000 refused at two bytes with the old array still in place, and the long arrays with and without leading zeros. A serialization round trip should show that only the existing attribute carries the version.

@@ -5,9 +5,13 @@
  * true and writeAccess false, yet both are written only after their setters raise the Specified
  * flags, so a fresh instance omits them even though the fields hold those values. Reading a
  * document that lacks them leaves the initial values in place.
+ *
+ * ActiveScheduleVersion can also give and take its version as an unsigned number. The byte array
+ * remains the only stored and serialized form.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema
 {
+    using System;
     using System.Xml.Serialization;
     using CommonServices.Xml;
     public class ClearVcrStatistics : XmlSettingsBase
@@ -96,6 +100,11 @@
 
     public class ActiveScheduleVersion : XmlSettingsBase
     {
+        /// <summary>
+        /// Bytes used by SetVersionValue when no version is present to take the width from.
+        /// </summary>
+        private const int DefaultVersionNumberLength = 2;
+
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// hexBinary writes two hex digits per byte, so a version made of bytes 0x00 and 0x01
-        /// appears as "0001"; a null array leaves the attribute out.
+        /// appears as "0001"; a null array leaves the attribute out. GetVersionValue and
+        /// SetVersionValue treat the same bytes as a number, first byte most significant.
         /// </summary>
         [XmlAttribute("versionNumber", DataType = "hexBinary", Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
         public byte[] versionNumber
@@ -167,5 +177,55 @@
             }
         }
         private byte[] m_versionNumber;
+
+        /// <summary>
+        /// Returns versionNumber as the number its hex digits spell, so "0001" gives 1, or null
+        /// when the array is null or empty. Throws OverflowException when the number needs more
+        /// than 32 bits; leading zero bytes do not count.
+        /// </summary>
+        public uint? GetVersionValue()
+        {
+            if (this.m_versionNumber == null || this.m_versionNumber.Length == 0)
+            {
+                return null;
+            }
+            uint result = 0;
+            foreach (byte part in this.m_versionNumber)
+            {
+                if (result > (uint.MaxValue >> 8))
+                {
+                    throw new OverflowException("The version number does not fit in 32 bits.");
+                }
+                result = (result << 8) | part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces versionNumber with the bytes of the given number. The width of the present
+        /// array is kept, because leading zeros show in the document. Throws
+        /// ArgumentOutOfRangeException, and keeps the old version, when the number is too large
+        /// for that width.
+        /// </summary>
+        public void SetVersionValue(uint value)
+        {
+            int length = DefaultVersionNumberLength;
+            if (this.m_versionNumber != null && this.m_versionNumber.Length > 0)
+            {
+                length = this.m_versionNumber.Length;
+            }
+            byte[] bytes = new byte[length];
+            uint rest = value;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The version number does not fit in " + length + " bytes.");
+            }
+            this.m_versionNumber = bytes;
+        }
     }
 }
